When an adapter pushes its current state into the correction handler, an entry whose frequency and amplitude lists are missing or differ in length receives new settings (span, interpolation, on/off, ports) but is not rebuilt, so its built data still reflects old settings. Setup should leave every entry rebuilt from its complete current settings, keeping its previous table when the lists do not pair up. Entries should not be rebuilt from half-copied settings while an adapter is being constructed. A missing amplitude list should count as not pairing up, both in setup and in UpdateAmpcor, rather than interrupting the work.

OnSetup is the one place that copies the entire parameter state into the handler. For each entry it assigns center frequency, span, points, interpolation, the on flag, the frequency limits and all the port settings, and then, only if the X parameter holds a value, it calls UpdateAmpcor. That last call is the only route in OnSetup to BuildFromXY, so whether an entry is rebuilt depends on the state of its table rather than on whether its settings changed.

UpdateAmpcor narrows that route further. It reads both lists, and when their lengths differ it returns before it assigns XY or calls BuildFromXY. As a rule for the table this is sensible, because X and Y change separately and there is a moment when they disagree. As a rule for setup it is wrong: the entry has just taken a new span or a new on flag, and the early return throws away the rebuild those settings need.

The header comment describes the intended contract for change events: a handler copies the new value into the entry and rebuilds it with BuildFromXY. Setup breaks that contract for any entry without a usable table. The gap matters most for adapters that push their values once and never subscribe, since no later event comes along to repair the entry.

Subscribe tries to cover part of this by running some handlers by hand with null arguments before attaching them. That primes center frequency, span, points and the apply flag, and presumably triggers a rebuild each time. But it happens before OnSetup has copied interpolation, the on flag or the ports, so those rebuilds see new sweep-wide values beside old per-entry ones. The constructor that takes an EventConnectionManager does the same for points and the apply flag only. When OnSetup later finds no usable table, the half-informed rebuild is the last one the entry gets.

Take an entry whose X value is null, whose interpolation is Logarithmic and whose state is true, on a handler where both settings were off. Today OnSetup sets LogFreq to true and On to true, sees the null X and moves on, so BuildFromXY never runs with those two values. With the change the same two assignments happen, no table is stored, and BuildFromXY then runs on the entry with LogFreq and On already true.

A second case has frequencies {1e9, 2e9, 3e9} and corrections {0.5, 1.0}. Today the comparison is 3 against 2, UpdateAmpcor returns, and the settings just copied are not built in. Afterwards the comparison still refuses the table, so the entry keeps the one it held, but setup goes on to rebuild it. When the lists do agree, say {1e9, 2e9} with {0.5, 1.0}, the stored pairs are still (1e9, 0.5) and (2e9, 1.0), and the rebuild still follows the assignment of XY.

I separate three things that are tangled now: copying an entry's settings, storing its table if the lists pair up, and rebuilding. CopySettings takes the first, LoadTable takes the second and reports whether it stored anything, and OnSetup rebuilds unconditionally as its last step for each entry. UpdateAmpcor becomes the conditional form, rebuilding only when a table was stored. The pairing rule lives in one place and each caller decides what a refusal means.

A smaller alternative is to add a BuildFromXY call in OnSetup just before the table check. That fixes the symptom but builds every healthy entry twice, the first time from new settings and the old table. Making UpdateAmpcor always rebuild is no better: it is public, CorrectionGraphControl calls it for the selected correction, and today a length mismatch there leaves the entry entirely alone. I want to keep that.

Once OnSetup rebuilds every entry, the hand-run handler calls have no work left. Every value they push is copied again by OnSetup: center frequency, span and points per entry, and the apply flag before the loop starts. Removing them means an entry is first rebuilt when all its settings are in place, and only once during construction. That counts most where the handler may belong to a running engine, because intermediate builds there could probably be observed.

The order inside OnSetup needs care. The apply flag is still assigned before the loop, so each rebuild sees the right value, and within an entry the settings come first, the table second and the build last. In Subscribe all the handlers are still attached before OnSetup runs. OnSetup assigns to the handler and only reads the parameters, so I see no reason for it to raise parameter change events.

The missing amplitude list belongs in the same fix. OnSetup checks only X for null, and UpdateAmpcor then calls ToArray on Y's value directly, so a null Y should fail there and end the loop with the remaining entries uncopied. Setup cannot promise that every entry is rebuilt if one absent list can stop it. LoadTable therefore treats a null on either side as lists that do not pair up. The visible consequence is that UpdateAmpcor with a missing list now returns without touching the entry, just as it does for a length mismatch.

Two empty lists are a different case from null ones. Their lengths are equal at 0, so an empty table is stored and built, as happens now. That is the natural way to clear a correction, and the null test must not swallow it. I also leave the unconditional copy of RfPort in setup as it is, since which port an entry should take is a separate question from whether it is rebuilt.

One assumption needs checking: BuildFromXY has to be safe on an entry that has never been given a table. The hand-run calls probably rely on that already, because they run before any XY is assigned on a freshly created AmpcorHandler. The adapters that only push once may meet other IAmpcorHandler implementations, so it is worth confirming there as well.

A test should use a recording IAmpcorHandler whose entries note their settings at each BuildFromXY call. It should pin down that OnSetup builds each entry exactly once after all its settings are assigned, for null X, null Y, unequal lengths and matching lists, and that XY is replaced only in the matching case. It should also check that UpdateAmpcor neither stores nor builds when the lists do not pair up, and that constructing a subscribing adapter gives one build per entry.

@@ -3,10 +3,11 @@
  * parameters held in a data dictionary. Each constructor first fills the parameter fields, either
  * through Initialize or inline. Some constructors then subscribe change handlers and push the
  * current state through OnSetup; the ISweepEngine and IAmpcorHandler constructors only push the
- * current values once, through OnSetup. Each per-entry handler finds its slot with FindIndex on
- * the sending parameter's array, copies the new value into that handler entry and rebuilds it with
- * BuildFromXY. Sweep-wide values such as center frequency, span, points, input port and the apply
- * flag are copied into every entry.
+ * current values once, through OnSetup. OnSetup copies all settings of an entry, takes its X and Y
+ * lists as the new table when they pair up, and rebuilds the entry once in either case. Each
+ * per-entry handler finds its slot with FindIndex on the sending parameter's array, copies the new
+ * value into that handler entry and rebuilds it with BuildFromXY. Sweep-wide values such as center
+ * frequency, span, points, input port and the apply flag are copied into every entry.
  */
 using System;
 using Agilent.SA.GPSA;
@@ -175,9 +176,7 @@
             ecManager.Add(_cf, Cf_ValueChanged);
             ecManager.Add(_span, Span_ValueChanged);
             ecManager.Add(_rfInputPort, RfInputPort_ValueChanged);
-            // Called with null arguments; these handlers only read the fields, never the sender.
-            Points_ValueChanged(null, null);
-            ApplyCorrections_ValueChanged(null, null);   // make sure we match current state
+            // Handlers are only registered here; OnSetup below does the first copy and rebuild.
             ecManager.Add(_applyCorrections, ApplyCorrections_ValueChanged);
             for (var i = 0; i < NumCorrections; ++i)
             {
@@ -195,8 +194,8 @@
                 ecManager.Add(_rfIOHdDevice[i],RFIOHD_ValueChanged);
                 ecManager.Add(_rfIOFdDevice[i],RFIOFD_ValueChanged);
             }
-            // OnSetup copies every current value into the handler, including center frequency and
-            // span, which are not pushed before this call.
+            // Nothing is pushed before this call; OnSetup copies every current value into the
+            // handler and rebuilds each entry once, whether or not it has a usable table.
             OnSetup();
         }
 
@@ -255,18 +254,12 @@
 
         private void Subscribe()
         {
-            // Each sweep-wide handler is run once before it is subscribed, so the handler matches
-            // the current value even if that parameter never changes.
-            Cf_ValueChanged(null, null);
+            // Only attaches handlers; nothing is copied or rebuilt until OnSetup below, so no
+            // rebuild sees new sweep-wide values beside old per-entry ones.
             _cf.ValueChanged += Cf_ValueChanged;
-            Span_ValueChanged(null, null);
             _span.ValueChanged += Span_ValueChanged;
-            Points_ValueChanged(null, null);
             _points.ValueChanged += Points_ValueChanged;
             _rfInputPort.ValueChanged += RfInputPort_ValueChanged;
-            // The apply flag is copied before the per-entry loops subscribe, so the first rebuilds
-            // already see whether corrections are applied.
-            ApplyCorrections_ValueChanged(null, null);   // make sure we match current state
             _applyCorrections.ValueChanged += ApplyCorrections_ValueChanged;
 
             for (var i = 0; i < NumCorrections; ++i)
@@ -286,8 +279,8 @@
                 _rfIOFdDevice[i].ValueChanged += RFIOFD_ValueChanged;
             }
 
-            // Pushes every per-entry value, including the X and Y tables, after all handlers are
-            // attached.
+            // Copies every value, sweep-wide and per-entry, after all handlers are attached, and
+            // rebuilds each entry once.
             OnSetup();
         }
         #endregion
@@ -321,7 +314,8 @@
 
 		/// <summary>
 		/// Copies the whole parameter state into the handler, entry by entry, without waiting for
-		/// change events.
+		/// change events. Every entry is rebuilt once from its complete settings; an entry whose X
+		/// and Y lists do not pair up is rebuilt from the table it already holds.
 		/// </summary>
 		public void OnSetup()
 		{
@@ -331,46 +325,72 @@
 
 			for (var i = 0; i < NumCorrections; ++i)
 			{
-				_ampcorHandler[i].CenterFreq = _cf.Value;
-				_ampcorHandler[i].Span = _span.Value;
-				_ampcorHandler[i].NumPoints = _points.Value;
-				// Any interpolation value other than Logarithmic turns LogFreq off, so the entry
-				// interpolates linearly.
-				_ampcorHandler[i].LogFreq = (EnumLogLin)_frequencyInterpolation[i].Value == EnumLogLin.Logarithmic;
-				_ampcorHandler[i].On = _correctionState[i].Value;
-				_ampcorHandler[i].MinFreqUpper = _minFreqUpper[i].Value;
-				_ampcorHandler[i].MaxFreqLower = _maxFreqLower[i].Value;
-				_ampcorHandler[i].RfInputPort = (RfInputPort)_rfInputPort.Value;
-				_ampcorHandler[i].RfPort = (RfCorrectionPort)_rfPort[i].Value;
-				_ampcorHandler[i].RFIO1 = (RfCorrectionRFIODevice)_rfIO1Device[i].Value;
-				_ampcorHandler[i].RFIO2 = (RfCorrectionRFIODevice)_rfIO2Device[i].Value;
-				_ampcorHandler[i].RFIO3 = (RfCorrectionRFIODevice)_rfIO3Device[i].Value;
-				_ampcorHandler[i].RFIO4 = (RfCorrectionRFIODevice)_rfIO4Device[i].Value;
-				_ampcorHandler[i].RFIOHD = (RfCorrectionRFIODevice)_rfIOHdDevice[i].Value;
-				_ampcorHandler[i].RFIOFD = (RfCorrectionRFIODevice)_rfIOFdDevice[i].Value;
-				// Only X is checked for null here; UpdateAmpcor then reads Y the same way.
-				if (_x[i].Value != null)
-					UpdateAmpcor(i);
+				CopySettings(i);
+				// The settings above need a rebuild even when no new table was stored, so the
+				// result of LoadTable does not matter here.
+				LoadTable(i);
+				_ampcorHandler[i].BuildFromXY();
 			}
 		}
 
 		/// <summary>
-		/// Pairs the i-th frequency with the i-th correction into a new XY list and rebuilds that
-		/// entry; for example, frequencies {1e9, 2e9} and corrections {0.5, 1.0} give the pairs
-		/// (1e9, 0.5) and (2e9, 1.0).
+		/// Copies everything except the X and Y table into one entry. The entry is not rebuilt
+		/// here; the caller does that once the table has been dealt with too.
+		/// </summary>
+		private void CopySettings(int index)
+		{
+			var entry = _ampcorHandler[index];
+
+			entry.CenterFreq = _cf.Value;
+			entry.Span = _span.Value;
+			entry.NumPoints = _points.Value;
+			// Any interpolation value other than Logarithmic turns LogFreq off, so the entry
+			// interpolates linearly.
+			entry.LogFreq = (EnumLogLin)_frequencyInterpolation[index].Value == EnumLogLin.Logarithmic;
+			entry.On = _correctionState[index].Value;
+			entry.MinFreqUpper = _minFreqUpper[index].Value;
+			entry.MaxFreqLower = _maxFreqLower[index].Value;
+			entry.RfInputPort = (RfInputPort)_rfInputPort.Value;
+			entry.RfPort = (RfCorrectionPort)_rfPort[index].Value;
+			entry.RFIO1 = (RfCorrectionRFIODevice)_rfIO1Device[index].Value;
+			entry.RFIO2 = (RfCorrectionRFIODevice)_rfIO2Device[index].Value;
+			entry.RFIO3 = (RfCorrectionRFIODevice)_rfIO3Device[index].Value;
+			entry.RFIO4 = (RfCorrectionRFIODevice)_rfIO4Device[index].Value;
+			entry.RFIOHD = (RfCorrectionRFIODevice)_rfIOHdDevice[index].Value;
+			entry.RFIOFD = (RfCorrectionRFIODevice)_rfIOFdDevice[index].Value;
+		}
+
+		/// <summary>
+		/// Takes the X and Y lists of one entry as its new table and rebuilds that entry; when the
+		/// lists do not pair up, the entry is left as it is.
 		/// </summary>
 		public void UpdateAmpcor(int index)
 		{
+			if (LoadTable(index))
+				_ampcorHandler[index].BuildFromXY();
+		}
+
+		/// <summary>
+		/// Pairs the i-th frequency with the i-th correction into a new XY list and stores it in
+		/// the entry without rebuilding; for example, frequencies {1e9, 2e9} and corrections
+		/// {0.5, 1.0} give the pairs (1e9, 0.5) and (2e9, 1.0). Returns false when the lists do not
+		/// pair up, in which case the entry keeps its previous table.
+		/// </summary>
+		private bool LoadTable(int index)
+		{
+			// A missing list cannot be paired; two empty lists can, and give an empty table.
+			if (_x[index].Value == null || _y[index].Value == null) return false;
+
 			var freqs = (double[])_x[index].Value.ToArray();
 			var corrections = (double[])_y[index].Value.ToArray();
-			// When the lengths differ, the entry keeps its previous table; if X is set before Y,
-			// the first update is skipped and the Y change applies both.
-			if (freqs.Length != corrections.Length) return;
+			// If X is set before Y, the first update is skipped here and the Y change applies both.
+			if (freqs.Length != corrections.Length) return false;
+
 			var xy = new XYList(0);
 			for (var i = 0; i < freqs.Length; i++)
 				xy.Add(new XYPair(freqs[i], corrections[i]));
 			_ampcorHandler[index].XY = xy;
-			_ampcorHandler[index].BuildFromXY();
+			return true;
 		}
 
 		/// <summary>
